The report screen can end up showing rows that do not match its filter. Each reload runs in the background on its own, so a slow earlier one can finish last and overwrite the newer list and clear the busy state too soon. Two quick scans can likewise leave the older code in the filter, and arriving with a barcode can first load the report without it.

The list, filter and busy state should always follow the latest request. Opening with a barcode should wait for that barcode before loading, and leaving the screen should drop a reload still waiting to start.

GetReportData is fire-and-forget. Each call hands a lambda to Task.Run, awaits the report service, builds a list of rows and dispatches an assignment to ReportData together with IsBusy = false. Nothing ties one call to another, so when two loads overlap, the one that finishes last decides what the user sees, whichever was asked for first.

A filtering screen runs into this easily. Suppose the first load runs with Filter at null and is slow because it returns everything. The user types "123", and a second load starts and returns three rows. Under the present lines the three rows appear, and then the first load completes and replaces them with the full list while the filter box still says "123". Nothing corrects this until another reload happens. The debounce only thins out how often reloads start; it has no say over the order in which they finish.

The busy state has the same flaw. Any load that ends, successfully or not, sets IsBusy to false. An old load that fails therefore takes the indicator away while the load the user is waiting for is still running.

Scans have their own version of the race. ProcessBarcodeScanResult also starts an untracked task, awaits the metadata factory and the code exception service, and then writes Filter. If code "A100" is scanned and then "B200", and "A100" takes longer to resolve, Filter ends as "A100". The last scan is plainly the one the user means, so the older one must not write after it.

Navigation with a barcode combines the two. ApplyQueryAttributes starts the barcode work and returns before Filter is set. ReportPage calls OnAppearing, which probably starts the first load shortly after, so that load is likely to read Filter before the barcode has reached it. The user then sees an unfiltered report first, and a second load has to put it right, with the ordering risk described above.

The natural first idea is cancellation, but the service is called here with only a report type and a filter, and I have no grounds to assume it accepts a token. Even with one, a cancelled load could already have queued its dispatch. What matters is who may publish a result, so I give each load a number from a counter and let only the newest number touch ReportData and IsBusy. Running loads strictly one after another would also be correct, but a slow unfiltered load would then hold up the filtered one the user actually wants.

The check that counts sits inside the dispatched callback. A check made only on the pool thread leaves a gap: a newer load can start after the callback is queued and before it runs. I also check after the scan wait and again once the service returns, but those two only save a pointless query or pointless row building. In the example, the null load gets number 1 and the "123" load number 2; when load 1 finally returns it sees 2 in the counter and stops, so the three rows stay.

Dropping superseded loads must not leave the busy state stuck. The counter moves only when a load starts, so there is always one load holding the newest number, and once its service call ends it clears IsBusy through either the success or the failure path. One consequence is deliberate: if the newest load fails after an older one was set aside, the list stays as it was before both. Showing the older result under a newer filter would be the very fault I am removing.

While a load runs, the present code also reads _reportType again for every row to choose between the location layout and the asset layout, and reads both _reportType and Filter once more when it logs a failure. If either changes meanwhile, the rows or the log line describe a different request from the one sent to the service. I read both once per load and work out the location decision once, so the query, the layout and the log agree.

For scans I use a second counter and keep the task of the newest scan in a field. The scan compares its number inside the dispatched callback before writing Filter, so with "A100" and "B200" only "B200" is written, in whichever order they resolve. A null result still sets Filter to null, and failures are still only logged. If the newest scan fails, Filter keeps its earlier value instead of falling back to the older scan.

A load awaits that scan task before reading the filter. This cannot fault the load, because the scan catches and logs its own exceptions, and it cannot deadlock, because the wait happens on the pool and does not block the UI thread that the scan needs for writing Filter. When no scan has happened the field holds a completed task and the wait costs nothing. The price is that a slow barcode lookup delays the first list, but ApplyQueryAttributes has already set IsBusy, so the user sees a busy screen instead of a list that is about to be replaced. Setting Filter probably also triggers the debounced reload through the view; that second load repeats the same filter and is harmless.

I considered having the scan start the load itself. That would probably double the reload the view already causes when Filter changes, and the existing comment says outright that this method does not reload the report. Keeping that split and letting loads wait leaves the responsibilities where they are.

Leaving the screen is the last loose end. OnDisappearing currently only disposes of the scanner, so a reload still sitting in the debounce can fire for a page nobody is looking at, or compete with the load made on return. Stopping the search timer there drops it, and the typed text is still in Filter for the next appearance. The method signatures ReportPage relies on stay as they are, including the separate calls that configure and dispose of the scanner.

Tests should use a report service whose calls complete on demand and a dispatcher whose queue is run by hand. They should complete two loads in reverse order and expect the newer rows, check that an old load, failed or not, leaves IsBusy true while the newer one runs, and start a newer load between queueing and running a callback. For scans, they should resolve two codes in reverse order and expect the later one in Filter, and verify that opening with a barcode makes the first service call carry the transformed code. A failed barcode lookup should still lead to a load with the existing filter.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Find.Mobile.Application.Contracts.Barcodes;
@@ -56,6 +57,23 @@
 
     private EReportType _reportType;
 
+    /// <summary>
+    /// Number of the newest report load. A load with a lower number has been superseded and must
+    /// leave ReportData and IsBusy alone.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// Number of the newest barcode scan. Only that scan may write Filter.
+    /// </summary>
+    private int _latestScan;
+
+    /// <summary>
+    /// Completes once the newest scan has written Filter or failed. It never faults, so a load can
+    /// simply await it.
+    /// </summary>
+    private Task _pendingScan = Task.CompletedTask;
+
     public ReportViewModel(
         IDispatcher dispatcher,
         IReportService reportService,
@@ -87,7 +105,7 @@
         }
 
         // The barcode is processed on a background task, so Filter updates after this method has
-        // returned.
+        // returned. A load started in the meantime waits for it.
         if (query.TryGetValue("barcode", out var result))
         {
             var barcode = result.ToString();
@@ -136,6 +154,10 @@
     
     public void OnDisappearing()
     {
+        // A reload still waiting in the debounce is no longer needed; OnAppearing loads with the
+        // current Filter when the user comes back.
+        _searchTimer.Stop();
+
         DisposeBarcodeScannerIfSupported();
     }
     
@@ -151,15 +173,40 @@
     /// <summary>
     /// Fire-and-forget load on the thread pool. A failure on one entity adds a "#" placeholder row,
     /// so each entity still gets one row. If the whole load fails, the error is logged, IsBusy is
-    /// cleared and the previous ReportData stays.
+    /// cleared and the previous ReportData stays. Loads can overlap, and a load that is no longer
+    /// the newest one changes neither ReportData nor IsBusy.
     /// </summary>
     private void GetReportData()
     {
+        var loadNumber = Interlocked.Increment(ref _latestLoad);
+
         Task.Run(async () =>
         {
+            // A barcode that came with the navigation may not have reached Filter yet. The wait
+            // never throws, because scan failures are logged where they happen.
+            await _pendingScan;
+
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
+
+            // Read once, so the query, the row layout and the error log all describe the same
+            // request even if the user types or navigates while it runs.
+            var reportType = _reportType;
+            var filter = Filter;
+            var isLocationReport = reportType is EReportType.Location or EReportType.VisitedLocation
+                or EReportType.RemainingLocations;
+
             try
             {
-                var data = await _reportService.GetReportData(_reportType, Filter);
+                var data = await _reportService.GetReportData(reportType, filter);
+
+                // Building rows for a superseded load would be wasted work.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
 
                 var reportDataList = new List<ReportListItem>();
                 
@@ -174,8 +221,7 @@
 
                         // Location reports show a status label with Additional1 and Additional2
                         // joined by a slash, so values 3 and 10 display as "3/10".
-                        if (_reportType is EReportType.Location or EReportType.VisitedLocation
-                            or EReportType.RemainingLocations)
+                        if (isLocationReport)
                         {
                             reportDataList.Add(new ReportListItem(reportEntity.Name, reportEntity.Code, dateString,
                                 AppResources.lblLocationStatus, $"{reportEntity.Additional1}/{reportEntity.Additional2}",
@@ -207,17 +253,35 @@
                 // dispatched.
                 _dispatcher.Dispatch(() =>
                 {
+                    // Checked here as well, because a newer load can start after this callback was
+                    // queued.
+                    if (!IsLatestLoad(loadNumber))
+                    {
+                        return;
+                    }
+
                     ReportData = new ObservableCollection<ReportListItem>(reportDataList);
                     IsBusy = false;
                 });
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to get report data for type: {ReportType}, filter: {Filter}", _reportType, Filter);
-                _dispatcher.Dispatch(() => IsBusy = false);
+                _logger.LogError(ex, "Failed to get report data for type: {ReportType}, filter: {Filter}", reportType, filter);
+                _dispatcher.Dispatch(() =>
+                {
+                    if (IsLatestLoad(loadNumber))
+                    {
+                        IsBusy = false;
+                    }
+                });
             }
         });
     }
+
+    /// <summary>
+    /// Uses a volatile read because loads ask from pool threads while newer loads may be starting.
+    /// </summary>
+    private bool IsLatestLoad(int loadNumber) => loadNumber == Volatile.Read(ref _latestLoad);
     
     /// <summary>
     /// Opens the camera scan page only if the camera permission is granted.
@@ -240,29 +304,45 @@
     }
 
     /// <summary>
+    /// Starts processing a scan on the thread pool and keeps its task in _pendingScan, so a load
+    /// that starts meanwhile waits for the resulting filter. This method does not reload the report
+    /// itself.
+    /// </summary>
+    private void ProcessBarcodeScanResult(string code)
+    {
+        var scanNumber = Interlocked.Increment(ref _latestScan);
+
+        _pendingScan = Task.Run(() => ApplyBarcodeToFilter(code, scanNumber));
+    }
+
+    /// <summary>
     /// Builds barcode metadata, then applies code exception rules, then writes the resulting data
-    /// into Filter on the UI thread. A null result sets Filter to null. Failures are only logged.
-    /// This method does not reload the report itself.
-    /// </summary>
-    private void ProcessBarcodeScanResult(string code)
-    {
-        Task.Run(async () =>
-        {
-            try
+    /// into Filter on the UI thread, unless a newer scan has started by then. A null result sets
+    /// Filter to null. Failures are only logged.
+    /// </summary>
+    private async Task ApplyBarcodeToFilter(string code, int scanNumber)
+    {
+        try
+        {
+            // Create barcode entity
+            var barcodeMetadata = await _barcodeMetadataFactory.CreateBarcodeMetadata(code, true);
+
+            // Apply code exceptions to barcode
+            barcodeMetadata = await _codeExceptionService.TransformCode(barcodeMetadata);
+
+            await _dispatcher.DispatchAsync(() =>
             {
-                // Create barcode entity
-                var barcodeMetadata = await _barcodeMetadataFactory.CreateBarcodeMetadata(code, true);
-
-                // Apply code exceptions to barcode
-                barcodeMetadata = await _codeExceptionService.TransformCode(barcodeMetadata);
-
-                await _dispatcher.DispatchAsync(() => { Filter = barcodeMetadata?.Data; });
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Failed to process barcode scan result: {Code}", code);
-            }
-        });
+                // Scans can resolve out of order; the last one scanned wins.
+                if (scanNumber == Volatile.Read(ref _latestScan))
+                {
+                    Filter = barcodeMetadata?.Data;
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to process barcode scan result: {Code}", code);
+        }
     }
 
     /// <summary>
